A shaft cover in the V_101_02 drawing can come with only one of its two dimensions, for instance a round cover given by its diameter alone. Today the missing dimension is replaced by 0.625, so such a cover is drawn distorted: a length of 0.8 gives a symbol of 0.8 by 0.625. When only the length or only the width is given, the symbol should take that value in both directions. Covers with both dimensions, and covers with neither, must be drawn exactly as they are now. The comments should describe the new rule.

The block reference for the cover gets one scale factor from the cover's length and one from its width. Both factors start at 0.625, and each is overwritten only if its own flag, `LaengeDeckelIsSet` or `BreiteDeckelIsSet`, is true. The two directions know nothing of each other, and the comment above the starting values says so outright: a cover with only its length set still gets 0.625 in Y.

That independence is the cause of the distortion. With a length of 0.8 and no width, the present lines pass 0.8, 0.625 and 1 to `ScaleBlockReference`. With a width of 1.0 and no length they pass 0.625, 1.0 and 1. In both cases one figure comes from the data and the other is a stock size unrelated to this cover. A single known dimension most plausibly means a cover of equal extent both ways, so the stock size is the worse guess of the two.

The rule I want for each direction is therefore: its own dimension if given, otherwise the other one, otherwise 0.625. By that rule the first example becomes 0.8, 0.8 and 1, and the second becomes 1.0, 1.0 and 1. A cover of 0.8 by 0.6 still gives 0.8, 0.6 and 1, because each direction finds its own value first. A cover with neither dimension still gives 0.625 twice.

The starting value of 0.625 gets in the way of this, since after the two checks it cannot be told apart from a cover that really measures 0.625. I could add further branches that test the flags again and copy one factor to the other, but then the same question is asked twice and the order of the assignments begins to matter. Holding the two dimensions as `double?`, empty until the data fills them, keeps the fact that something is missing until the factors are worked out. The fallback then reads as one chain of `??`.

That chain goes into a small private method called twice with the arguments swapped, so X and Y cannot drift apart. The 0.625 becomes a named constant beside it, as it is now one last resort and no longer the starting value of two variables. I also thought about deciding by the shape of the cover. That would depend on data this code does not consult at the moment, and the two flags are enough to settle the case.

A missing shaft or a missing cover needs no branch of its own: both dimensions simply stay empty and the result is 0.625 in each direction, as today. I leave a dimension that is set to zero alone. It counts as given, so it is passed on as it is now, and when it is the only one it now reaches both directions. Whether such data occurs, and what the scaling helper does with it, still has to be checked, but it is a separate question from a dimension that is absent.

The comments have to follow. The one at the top of the file says 0.625 is used for any dimension that is not set, and the one above the starting values says each factor falls back on its own; both become false. The example next to the Z factor remains true, and a second example for a cover with only a length fits there. Z itself stays at 1. The shaft drawing code looks up the "DMP" point by its attribute and does not depend on these factors, so it needs no change.

A test should pin down the four combinations: both dimensions, length only, width only and neither. Length only and width only both matter, because a missing fallback in one of the two calls would show up only when that direction's own dimension is absent. The case with both should use unequal values such as 0.8 and 0.6, so that an exchange of X and Y cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Draws the cover point (DMP) of a V_101_02 shaft as a block reference with name, type and height
- * attributes. It scales the block by the cover's length in X and its width in Y, using 0.625 for
- * any dimension that is not set, and then hides the attributes.
+ * attributes. It scales the block by the cover's length in X and its width in Y. A cover with only
+ * one of the two set is drawn with that value in both directions, and one with neither set is
+ * drawn at 0.625 by 0.625. The attributes are then hidden.
  */
 using SewageUtilities.Helpers;
 
@@ -27,6 +28,20 @@
     /// </summary>
     internal class DMP : ICustomDrawer, ICustomDrawerPunkt
     {
+        /// <summary>
+        /// Size used in both directions when the cover has neither length nor width.
+        /// </summary>
+        private const double DefaultCoverSize = 0.625;
+
+        /// <summary>
+        /// Scale factor for one direction: its own dimension if set, otherwise the dimension of
+        /// the other direction, otherwise <see cref="DefaultCoverSize"/>.
+        /// </summary>
+        private static double GetCoverScale(double? own, double? other)
+        {
+            return own ?? other ?? DefaultCoverSize;
+        }
+
         public BlockReference Draw(TransactionData data,
                                 SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks,
                                 DrawerManager drawer)
@@ -41,10 +56,10 @@
             BlockReference br = MainDrawer.CreateBlockReference(data, typeof(V_101_02), this.GetType(), blocks,
                                         abwasser, point, position, attrValues);
 
-            // Each factor falls back to 0.625 on its own, so a cover with only its length set
-            // still gets 0.625 in Y.
-            double scaleX = 0.625;
-            double scaleY = 0.625;
+            // Both stay null when there is no shaft or no cover; each stays null when the cover
+            // does not have that dimension set.
+            double? length = null;
+            double? width = null;
 
             Schacht shaft = ShaftSewageObjectHelper.GetSchacht(abwasser);
             if (shaft != null)
@@ -53,13 +68,19 @@
                 {
                     Abdeckung cover = shaft.Abdeckung;
                     if (cover.LaengeDeckelIsSet)
-                        scaleX = cover.LaengeDeckel;
+                        length = cover.LaengeDeckel;
                     if (cover.BreiteDeckelIsSet)
-                        scaleY = cover.BreiteDeckel;
+                        width = cover.BreiteDeckel;
                 }
             }
+
+            // A round cover can be given by its diameter alone, so a single dimension counts for
+            // both directions.
+            double scaleX = GetCoverScale(length, width);
+            double scaleY = GetCoverScale(width, length);
+
             // Z is always scaled by 1. For example, a cover of 0.8 by 0.6 gives factors (0.8, 0.6,
-            // 1).
+            // 1), and a cover with only a length of 0.8 gives (0.8, 0.8, 1).
             CADBlockHelper.ScaleBlockReference(data.Tr, br, scaleX, scaleY, 1);
             // The attribute values stay stored on the block but are not displayed.
             CADBlockHelper.MakeAttributesInvisible(br, data.Tr);
